Every time the value of a money stack changes, all of its chips get a new random position and rotation, even those that were already lying there. When the value is animated or grows in small steps, the whole pile jitters instead of gaining or losing a few chips on top.

Let a stack be told to leave its remaining chips as they fell, so that only newly arriving chips are scattered. Colours and lean must still follow the new value and the current angles. This has to be opt-in: stacks that do not ask for it must look and draw random numbers exactly as they do today.

The trouble sits where a chip is placed. X takes a random number stretched over a range of two units around the chip's spot, Y takes another worth up to 2.5 units, and the rotation takes a third worth up to 20 degrees. All three come straight from `_random` each time a chip is placed, and nothing records what the previous layout used. A chip that has not logically moved therefore jumps whenever its stack is laid out again.

The setter already collects what is needed to tell old chips from new ones. It counts the chips in all three stacks for the current value before it applies the new one, with a comment saying this is to know how many to move, and it hands each count to `SetSingleStack` as `oldTotal`. The placing lines never consult that count. So the distinction I want is already available at the right moment, and what is missing is a memory of the scatter and a rule that uses both.

This matters because the value does not only change in rare, large steps. The class exposes `Value` through `IAnimValue` as a double, so an animation can drive it through many intermediate amounts, and the game also adds to a player's stack with `stack.Value += value`. Each distinct amount along the way reshuffles all three piles. A small win should look like chips landing on top of a pile, and today the whole pile twitches.

Take the fourth chip from the base, index 3, while its stack grows from seven chips to eight. Suppose its vertical draw is 0.4 the first time and 0.8 the second. At present Y goes from -15 - 1, which is -16, to -15 - 2, which is -17. If its rotation draws are 0.1 and 0.9, it also swings from 2 to 18 degrees. Nothing about that chip has changed, yet it visibly moves.

With keeping switched on, index 3 is below the old total of seven, so its earlier draws are used again. Y stays at -16 and the rotation stays at 2. Index 7 is not below seven, so that chip gets three new draws and falls wherever they put it. The stack takes three random numbers for the step instead of twenty-four. With keeping switched off, the same step still takes twenty-four, and the chip goes to -17 and 18 degrees as before.

The cheapest approach would be to skip the position assignments for any chip below the old total. I don't trust that, because the chips are children of a clip that is moved to another frame when the height changes, and moving a clip between frames probably can put its children back at their authored positions. Skipping would also freeze a chip's sideways offset at whatever lean applied when it was first placed. Writing the full position every time from remembered draws avoids both problems.

For the same reason I remember the raw random numbers and not the finished coordinates. The formulas for X, Y and rotation keep their shape, with a remembered or fresh draw standing where the call to `NextDouble` stands now. If `Angle1` changes between two values, a kept chip follows the new lean while keeping its own small offset. It also means the arithmetic is the same operation for operation, so a stack without the option lands on the same floats for the same draws.

The option has to be off by default. The board passes its own `_random` into the constructor of each stack, and that source is probably shared with other parts of the game. Keeping chips draws fewer numbers, which shifts every later draw from the same source. A seeded run would then play out differently with no request from the caller, so whoever wants steady piles should choose them knowingly, and the property's documentation should mention this effect.

Draw order matters for the default case too. Today a chip draws for X, then Y, then rotation, because the assignments run in that order. C# evaluates constructor arguments from left to right, so building the remembered triple from three consecutive calls keeps that sequence. I want a comment there, since someone could otherwise reorder the components without noticing that the order has consequences.

The draws are recorded whether or not the option is on. That costs a small array per stack and removes an awkward corner: if a caller switches keeping on while a pile is already showing, the next change can hold that pile still straight away. Recording only while the option is active would make the first change after switching scatter everything once more, which would look like a fault.

The memory belongs to each stack separately, because index 0 exists in all three. I don't want to hard-code a maximum height, since that would tie this to how amounts are split into chip types, so the array grows to fit the highest index asked for. An entry can also be empty, for example when a chip could not be placed earlier. In that case there is nothing to keep, and the chip draws normally even if its index is below the old total.

Shrinking needs a definite rule. If a stack drops from eight chips to five and then returns to eight, indices 5 to 7 still have remembered draws, but the old total is five at that point, so they are treated as new arrivals and scattered afresh. That suits chips which really left the pile. It also covers the board's habit of setting a stack to 0 between uses: the next amount starts from an empty pile, so nothing from the previous one carries over.

What stays put is a place in the pile, not a particular denomination. When a new value changes which chip types a stack holds, the frame chosen for an index can change, and that chip is then recoloured where it lies. I considered scattering a chip again whenever its type changes, but a larger chip entering at the base would shift the types of those above it and bring back much of the jitter. Holding the outline still and letting colours follow the value gives the calmer picture.

Tests should use a scripted random source and fake clips. With the option off, the number and order of draws and the resulting positions must match today's formulas across two successive values. With it on, chips below the old height must keep X, Y and rotation exactly while those above draw three numbers each. Further cases should cover an angle change between values, a shrink followed by growth, a pass through 0, and switching the option on while a pile is already showing.

@@ -18,6 +18,15 @@
 	private readonly IPubClip? _stack3 = clip3;
 	private readonly IPubClip? _shadow3 = shadowClip3;
 	private readonly IPubRandom _random = random;
+
+	/// <summary>
+	/// Random numbers behind the current look of each stack. They are recorded even while
+	/// KeepSettledChips is off, so that it can be turned on for a stack that is already showing.
+	/// </summary>
+	private readonly StackScatter _scatter1 = new();
+	private readonly StackScatter _scatter2 = new();
+	private readonly StackScatter _scatter3 = new();
+
 	private int _value;
 	private int _maxAChipType;
 	private int _minBChipType;
@@ -65,6 +74,17 @@
 	/// </summary>
 	public double Angle3 { get; set; } = Math.PI / 2;
 
+	/// <summary>
+	/// Whether chips that remain in a stack stay as they fell when the value changes. Off by
+	/// default, in which case every chip is scattered again on each change.
+	/// </summary>
+	/// <remarks>
+	/// Only the scatter is kept. Colours follow the chip types of the new value and the lean
+	/// follows the current angles. Kept chips draw no random numbers, so turning this on changes
+	/// what later users of the same random source get.
+	/// </remarks>
+	public bool KeepSettledChips { get; set; }
+
 	double IAnimValue.Value
 	{
 		get => Value;
@@ -87,7 +107,8 @@
 			// Calculate types for previous value
 			CalculateChips(_value);
 
-			// Get total chips in current state so we know how many to move
+			// Get total chips in current state so we know which ones are already lying there.
+			// This has to happen before the counts are replaced by those of the new value.
 			int oldStack1 = CalculateChipsInStack(1, _maxAChipType);
 			int oldStack2 = CalculateChipsInStack(_minBChipType, _maxBChipType);
 			int oldStack3 = CalculateChipsInStack(_minCChipType, 50000);
@@ -100,9 +121,9 @@
 
 			// The ranges were just recomputed for the new value, so each stack shows its new
 			// types. Stack 1 always starts at the 1 chip and stack 3 always ends at 50000.
-			SetSingleStack(_stack1, _shadow1, Angle1, oldStack1, 1, _maxAChipType);
-			SetSingleStack(_stack2, _shadow2, Angle2, oldStack2, _minBChipType, _maxBChipType);
-			SetSingleStack(_stack3, _shadow3, Angle3, oldStack3, _minCChipType, 50000);
+			SetSingleStack(_stack1, _shadow1, _scatter1, Angle1, oldStack1, 1, _maxAChipType);
+			SetSingleStack(_stack2, _shadow2, _scatter2, Angle2, oldStack2, _minBChipType, _maxBChipType);
+			SetSingleStack(_stack3, _shadow3, _scatter3, Angle3, oldStack3, _minCChipType, 50000);
 		}
 	}
 
@@ -110,7 +131,18 @@
 	/// Lays out one stack from the counts in the fields, so CalculateChips must have run for the
 	/// value being shown.
 	/// </summary>
-	private void SetSingleStack(IPubClip stackClip, IPubClip? shadowClip, double angle, int oldTotal, int smallestType, int largestType)
+	/// <param name="stackClip">The clip that holds the chips.</param>
+	/// <param name="shadowClip">The matching shadow, if there is one.</param>
+	/// <param name="scatter">The remembered scatter of this stack.</param>
+	/// <param name="angle">The angle of the stack in radians.</param>
+	/// <param name="oldTotal">
+	/// The number of chips the stack held before. Chips from this index up are new arrivals and
+	/// are always scattered afresh.
+	/// </param>
+	/// <param name="smallestType">The smallest chip type in the stack.</param>
+	/// <param name="largestType">The largest chip type in the stack.</param>
+	private void SetSingleStack(IPubClip stackClip, IPubClip? shadowClip, StackScatter scatter, double angle,
+		int oldTotal, int smallestType, int largestType)
 	{
 		// Calculate number of chips this stack represents
 		int num1s = InRange(1, smallestType, largestType) ? _num1s : 0;
@@ -170,10 +202,15 @@
 				frame = frameStart + 2;
 			chip.GotoAndStop(frame);
 
-			// Position it
-			chip.X = (float) (radius * i + _random.NextDouble() * 2.0 - 1.0);
-			chip.Y = (float) (-5.0 * i - _random.NextDouble() * 2.5);
-			chip.Rotation = (float) (_random.NextDouble() * 20.0);
+			// A chip that was already lying here may stay as it fell
+			bool keep = KeepSettledChips && i < oldTotal;
+			ChipRoll roll = scatter.GetRoll(i, keep, _random);
+
+			// Position it. Kept chips are written again too, because the clip has just changed
+			// frame and the angle may differ from last time.
+			chip.X = (float) (radius * i + roll.X * 2.0 - 1.0);
+			chip.Y = (float) (-5.0 * i - roll.Y * 2.5);
+			chip.Rotation = (float) (roll.Rotation * 20.0);
 		}
 	}
 
@@ -357,4 +394,44 @@
 
 		return total;
 	}
+
+	/// <summary>
+	/// The random numbers that scatter one chip, exactly as drawn. They are scaled only when the
+	/// chip is positioned, so a kept chip still follows a changed angle.
+	/// </summary>
+	private readonly record struct ChipRoll(double X, double Y, double Rotation);
+
+	/// <summary>
+	/// Remembers how the chips of one stack are scattered, indexed from the base up.
+	/// </summary>
+	private sealed class StackScatter
+	{
+		/// <summary>
+		/// An entry is null until its chip has been positioned for the first time.
+		/// </summary>
+		private ChipRoll?[] _rolls = [];
+
+		/// <summary>
+		/// Gets the random numbers for one chip and remembers them for the next layout.
+		/// </summary>
+		/// <param name="index">The chip's index, with 0 at the base.</param>
+		/// <param name="keep">Whether to reuse the remembered numbers, if there are any.</param>
+		/// <param name="random">The source for new numbers.</param>
+		/// <returns>The remembered numbers, or three new ones.</returns>
+		public ChipRoll GetRoll(int index, bool keep, IPubRandom random)
+		{
+			// Grow to fit the tallest stack seen so far
+			if (index >= _rolls.Length)
+				Array.Resize(ref _rolls, index + 1);
+
+			if (keep && _rolls[index] is ChipRoll settled)
+				return settled;
+
+			// Arguments are evaluated left to right, so the draws are always made in the order
+			// X, Y, rotation. Changing that order would change how seeded games look.
+			ChipRoll fresh = new(random.NextDouble(), random.NextDouble(), random.NextDouble());
+			_rolls[index] = fresh;
+			return fresh;
+		}
+	}
 }
